Importing a software component stops with an exception as soon as one runnable port access or event refers to a port or runnable that the component does not contain. The remaining accesses and events are then left unprocessed, and nothing in the model says which reference was at fault.

A single dangling reference should not cost the user the whole component. The import should carry on, leave out only the connector that has no target, and mark the affected element with the full path it could not resolve. The component itself should show how many such references it has. Components whose references all resolve must import exactly as today.

The updater keeps two name maps while it walks a component: one for ports and one for runnables. Every port access and every event ends in an indexer lookup on one of them, using the last segment of an ARXML path. The indexer on a dictionary throws KeyNotFoundException for a missing key, so one reference that names nothing in the component ends the update on the spot.

The timing makes this worse than a clean refusal. The child elements are created in one call before any of them is updated, so when a lookup throws, the children already exist and the loops stop part way through. For an event, the name is assigned at the top of the loop but saved by the Update call at the bottom, so the failing event does not even reach its own save.

There are six lookups of this kind: the runnable an event starts, the context P-port of an operation-invoked event, the context R-port of an external trigger, and the ports of receive points, send points and server call points. They should all behave alike. Fixing only the event side would merely move the failure to the next runnable with a stale port path.

I consider catching the exception around each component or each child. That is too coarse. An operation-invoked event has two independent targets, and if its port is missing, the connector to its runnable is still correct and useful. A catch would drop both, and it would also swallow unrelated KeyNotFoundExceptions raised inside the connector code. The decision belongs at the lookup itself, where I know exactly which target is missing.

So I put both maps into a small private resolver class. It offers one method for ports and one for runnables, each taking the referring element and the full path. If the last segment is known, the stored element comes back. If not, the resolver tags the referring element with the whole path, counts the miss and returns null, and the caller leaves out that connector.

The place for the message is a tagged value, because this file already records details such as the period or the symbol of an element that way, with the same call and report mode. I use two tag names, "Unresolved port" and "Unresolved runnable", rather than one shared name. An event can miss both targets at once, and a single tag would either lose one path or need two paths packed into one value. The full path matters more than the last segment, since it tells the user which package and component the reference points at.

Tags on deeply nested port accesses are easy to overlook, so the component also gets an "Unresolved references" tag holding the count. It is written only when the count is above zero, which keeps a clean component free of new tags. If a component element is reused for a later import, an old count would probably stay on it until someone removes it. How elements are reused still has to be checked, but writing a zero on every component would change the result of every clean import, and I don't want that.

The resolver has to be created per call and handed down as an argument. The program registers a single UpdateSwComponentType instance in a table under Constants.UpdateComponentType, so fields on the updater would carry ports from one component into the next. That would turn a missing port into a wrong connector without any sign. A local object in Update rules this out.

Take an operation-invoked event whose runnable RunMain exists, with the context port path /Pkg/Swc/PpSpeed and an operation path ending in GetSpeed, on a component that has no port PpSpeed. Today the first connector asks the port map for PpSpeed while its supplier id is being filled in, and the exception leaves the event with no connector at all. With the resolver, the event gets "Unresolved port" set to /Pkg/Swc/PpSpeed, one unnamed connector to RunMain, and its name is saved. If that is the only miss, the component shows "1". When PpSpeed does exist, the list still holds the connector named GetSpeed first and the unnamed one second.

For a timing event whose start reference is /Pkg/Swc/Beh/RunFast, with no runnable RunFast in the behavior, the present lookup fails before the period is written. Afterwards the event carries its period and "Unresolved runnable" with that path, and only the connector is missing. The runnable lookup sits ahead of the type checks, so an event type that gets no connector here is tagged for a bad start reference too. That is deliberate, since such an event stops the import today just as surely.

When both targets of an event are missing, the connector list is empty. I skip the connect call in that case, because how the connector updater treats an empty list is probably harmless but not something this file should depend on. The two event branches that build such lists differ only in where the port path and the connector name come from, so they can share one method that adds whichever targets were found.

The three port access loops repeat the same steps: name the element, save it, find the port, connect it under the name of the data element or operation. Adding a null check to each would triple the new rule, so I move the steps into one method for a single access and let the loops supply the paths. The order of receive points, send points and server call points must stay, because the created elements are matched by index. The index still advances once per access whether or not the port is found, so a miss cannot shift the names of the accesses after it.

I keep the scope to references that are present but lead nowhere. A path object that is absent altogether still fails as it does now, and an unsupported port subtype is a different matter as well. Matching by last segment also stays, including the rule that a repeated port name replaces the earlier entry. A stricter comparison of full paths would change which ports get connected in files that import fine today.

A test should cover each of the six lookups with a name that does not exist and check three things: the update finishes, the right element carries the full path under the right tag, and the elements that follow keep their own names and connectors. An event with both targets missing should produce two tags, no connector and a count of 2 on the component. A component with only valid references should show none of the new tags and the same connectors in the same order as before. Updating two components in a row with one updater should show that neither the ports nor the count of the first reach the second.

@@ -7,7 +7,8 @@
  * source. Ports are collected by name for port accesses and events, and runnables by name for
  * events, so ports must be processed before runnables and runnables before events. Port interface
  * paths are handed to PortConnectorUpdater, while event and port-access connectors are made
- * directly.
+ * directly. A port or runnable reference that names nothing in this component is tagged on the
+ * element that holds it, and only its connector is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     internal class UpdateSwComponentType : UpdateBase
     {
+        // Tags for references that name no port or runnable of the component. The first two hold the
+        // full ARXML path and sit on the referring event or port access; the last holds the number
+        // of such references and sits on the component.
+        private const string UnresolvedPortTag = "Unresolved port";
+        private const string UnresolvedRunnableTag = "Unresolved runnable";
+        private const string UnresolvedCountTag = "Unresolved references";
+
         #region Overrides of UpdateBase
 
         internal override void Update(EA.Element eaElement, ArXml.Element arxmlElement, Repository eaRepository)
@@ -77,9 +85,17 @@
                 UpdateInternalBehaviorUuid(eaElement, swcInternalBehavior);
             }
 
+            // Created per call, so that no port or runnable of one component is found from another.
+            var resolver = new ReferenceResolver();
+
             // Children must exist before they are updated. AddPortsRunnablesAndEvents returns the
             // created EA elements, which UpdatePortsRunnablesAndEvents reads by position.
-            UpdatePortsRunnablesAndEvents(AddPortsRunnablesAndEvents(eaElement, swComponentType, swcInternalBehavior), swComponentType, swcInternalBehavior, eaRepository);
+            UpdatePortsRunnablesAndEvents(AddPortsRunnablesAndEvents(eaElement, swComponentType, swcInternalBehavior), swComponentType, swcInternalBehavior, resolver, eaRepository);
+
+            if (resolver.UnresolvedCount > 0)
+            {
+                EaElementTools.SetTaggedValue(eaElement, UnresolvedCountTag, resolver.UnresolvedCount.ToString(), ReportMode.DontReport);
+            }
         }
 
         #endregion
@@ -121,16 +137,12 @@
         }
 
         private static void UpdatePortsRunnablesAndEvents(List<EA.Element> eaPortsRunnablesAndEvents, SwComponentType swComponentType,
-            SwcInternalBehavior swcInternalBehavior, Repository eaRepository)
+            SwcInternalBehavior swcInternalBehavior, ReferenceResolver resolver, Repository eaRepository)
         {
             // A shared index into the created children that runs across ports, runnables and
             // events in turn. With 2 ports, 3 runnables and 1 event, the ports use 0-1, the
             // runnables 2-4 and the event 5.
             var offset = 0;
-            // Keyed by port ShortName; a repeated name overwrites the earlier entry. Runnable port
-            // accesses and event connectors look ports up here, so they can only reach ports of
-            // this component.
-            var eaPorts = new Dictionary<string, EA.Element>();
 
             //Ports
             if (swComponentType.Ports != null)
@@ -170,7 +182,7 @@
                     eaPortsRunnablesAndEvents[offset].Update();
 
                     // The key is the name just assigned, so it equals the ARXML ShortName.
-                    eaPorts[eaPortsRunnablesAndEvents[offset].Name] = eaPortsRunnablesAndEvents[offset];
+                    resolver.Ports[eaPortsRunnablesAndEvents[offset].Name] = eaPortsRunnablesAndEvents[offset];
                     // Advances once per port, whatever its subtype, which keeps the later
                     // runnables and events aligned.
                     offset++;
@@ -179,20 +191,19 @@
 
 
             // Runnable and Events
-            var eaRunnables = new Dictionary<string, EA.Element>();
             if (swcInternalBehavior != null && swcInternalBehavior.Runnables != null)
             {
                 foreach (var runnable in swcInternalBehavior.Runnables)
                 {
                     var eaRunnable = eaPortsRunnablesAndEvents[offset];
                     // Registered before its port accesses are processed; events later find their
-                    // runnable through this map.
-                    eaRunnables[runnable.ShortName] = eaRunnable;
+                    // runnable through the resolver.
+                    resolver.Runnables[runnable.ShortName] = eaRunnable;
 
                     UpdateRunnableProperties(eaRunnable, runnable);
                     // Port accesses become children of the runnable. They are created first, then
                     // named and connected by position.
-                    UpdatePortAccesses(AddPortAccesses(eaRunnable, runnable), runnable, eaPorts, eaRepository);
+                    UpdatePortAccesses(AddPortAccesses(eaRunnable, runnable), runnable, resolver, eaRepository);
 
                     offset++;
                 }
@@ -206,9 +217,8 @@
                     eaEvent.Name = eventEl.ShortName;
 
                     // The runnable is found by the last path segment of StartOnEventRef; a name
-                    // not among this behavior's runnables makes the dictionary lookup throw.
-                    var runnableName = GetLastPartOfPath(eventEl.StartOnEventRef.Text);
-                    var eaRunnable = eaRunnables[runnableName];
+                    // not among this behavior's runnables tags the event and gives null.
+                    var eaRunnable = resolver.FindRunnable(eaEvent, eventEl.StartOnEventRef.Text);
 
                     // Timing event
                     if (eventEl is TimingEvent)
@@ -220,46 +230,31 @@
                         // The period is stored as given, under the "Period [s]" tag.
                         EaElementTools.SetTaggedValue(eaEvent, "Period [s]", timingEvent.Period, ReportMode.DontReport);
                         // connect event to runnable
-                        ElementConnectorUpdater.ConnectElements(eaEvent, eaRunnable, null, null, "Alea::AUTOSAR Connector", eaRepository);
+                        if (eaRunnable != null)
+                        {
+                            ElementConnectorUpdater.ConnectElements(eaEvent, eaRunnable, null, null, "Alea::AUTOSAR Connector", eaRepository);
+                        }
                     }
 
                     // Init event
                     if (eventEl is InitEvent)
                     {
                         // connect event to runnable
-                        ElementConnectorUpdater.ConnectElements(eaEvent, eaRunnable, null, null, "Alea::AUTOSAR Connector", eaRepository);
+                        if (eaRunnable != null)
+                        {
+                            ElementConnectorUpdater.ConnectElements(eaEvent, eaRunnable, null, null, "Alea::AUTOSAR Connector", eaRepository);
+                        }
                     }
                     // Operation Invoked Event
                     else if (eventEl is OperationInvokedEvent)
                     {
-                        //append first information - provided port
                         var operationInvokedEvent = eventEl as OperationInvokedEvent;
                         // With a context P-port path ending in "PpSpeed" and an operation path
                         // ending in "GetSpeed", the first connector is named "GetSpeed" and points
-                        // to the element stored under "PpSpeed". That port must be one of this
-                        // component's, or the lookup throws.
-                        var contextPortRefName = GetLastPartOfPath(operationInvokedEvent.OperationIRef.ContextPPortRef.Text);
-
-                        var targetProvidedOperationRefName = GetLastPartOfPath(operationInvokedEvent.OperationIRef.TargetProvidedOperationRef.Text);
-
-                        // Create connectors - reversed directions
-                        var connectors = new List<ElementConnectorUpdater.ConnectorInfo>();
-                        connectors.Add(new ElementConnectorUpdater.ConnectorInfo
-                        {
-                            Name = targetProvidedOperationRefName,
-                            SupplierId = eaPorts[contextPortRefName].ElementID,
-                            Type = "Alea::AUTOSAR Connector"
-                        });
-
-                        // The second connector, unnamed, links the event to the runnable it
-                        // starts.
-                        connectors.Add(new ElementConnectorUpdater.ConnectorInfo
-                        {
-                            SupplierId = eaRunnable.ElementID,
-                            Type = "Alea::AUTOSAR Connector"
-                        });
-
-                        ElementConnectorUpdater.ConnectElements(eaEvent, connectors, eaRepository);
+                        // to the element stored under "PpSpeed".
+                        var eaPort = resolver.FindPort(eaEvent, operationInvokedEvent.OperationIRef.ContextPPortRef.Text);
+                        var operationName = GetLastPartOfPath(operationInvokedEvent.OperationIRef.TargetProvidedOperationRef.Text);
+                        ConnectEvent(eaEvent, eaPort, operationName, eaRunnable, eaRepository);
                     }
                     // External Trigger
                     else if (eventEl is ExternalTriggerOccuredEvent)
@@ -268,23 +263,9 @@
                         // Follows the same two-connector pattern as operation-invoked events, but
                         // the port comes from the context R-port and the connector is named after
                         // the trigger.
-                        var contextRPortRefName = GetLastPartOfPath(externalTriggerOccuredEvent.TriggerIRef.ContextRPortRef.Text);
-                        var targetTriggerRefName = GetLastPartOfPath(externalTriggerOccuredEvent.TriggerIRef.TargetTriggerRef.Text);
-                        var connectors = new List<ElementConnectorUpdater.ConnectorInfo>();
-                        connectors.Add(new ElementConnectorUpdater.ConnectorInfo
-                        {
-                            Name = targetTriggerRefName,
-                            SupplierId = eaPorts[contextRPortRefName].ElementID,
-                            Type = "Alea::AUTOSAR Connector"
-                        });
-
-                        connectors.Add(new ElementConnectorUpdater.ConnectorInfo
-                        {
-                            SupplierId = eaRunnable.ElementID,
-                            Type = "Alea::AUTOSAR Connector"
-                        });
-
-                        ElementConnectorUpdater.ConnectElements(eaEvent, connectors, eaRepository);
+                        var eaPort = resolver.FindPort(eaEvent, externalTriggerOccuredEvent.TriggerIRef.ContextRPortRef.Text);
+                        var triggerName = GetLastPartOfPath(externalTriggerOccuredEvent.TriggerIRef.TargetTriggerRef.Text);
+                        ConnectEvent(eaEvent, eaPort, triggerName, eaRunnable, eaRepository);
                     }
 
                     // Saves the event name assigned at the top of the loop.
@@ -294,6 +275,36 @@
             }
         }
 
+        private static void ConnectEvent(EA.Element eaEvent, EA.Element eaPort, string portConnectorName, EA.Element eaRunnable, Repository eaRepository)
+        {
+            // Create connectors - reversed directions. The named one goes to the port, the unnamed
+            // one to the runnable the event starts; a target that is null gets no connector.
+            var connectors = new List<ElementConnectorUpdater.ConnectorInfo>();
+            if (eaPort != null)
+            {
+                connectors.Add(new ElementConnectorUpdater.ConnectorInfo
+                {
+                    Name = portConnectorName,
+                    SupplierId = eaPort.ElementID,
+                    Type = "Alea::AUTOSAR Connector"
+                });
+            }
+
+            if (eaRunnable != null)
+            {
+                connectors.Add(new ElementConnectorUpdater.ConnectorInfo
+                {
+                    SupplierId = eaRunnable.ElementID,
+                    Type = "Alea::AUTOSAR Connector"
+                });
+            }
+
+            if (connectors.Count > 0)
+            {
+                ElementConnectorUpdater.ConnectElements(eaEvent, connectors, eaRepository);
+            }
+        }
+
         private static List<EA.Element> AddPortAccesses(EA.Element eaRunnable, RunnableEntity runnableEntity)
         {
             List<ArXml.Element> allPortAccesses = new List<ArXml.Element>();
@@ -322,61 +333,55 @@
             return EaElementTools.CreateChildElements(eaRunnable, allPortAccesses, map);
         }
 
-        private static void UpdatePortAccesses(List<EA.Element> eaPortAccesses, RunnableEntity runnableEntity, Dictionary<string, EA.Element> eaPorts, Repository eaRepository)
-        {
+        private static void UpdatePortAccess(EA.Element eaPortAccess, string shortName, string portPath, string targetPath,
+            ReferenceResolver resolver, Repository eaRepository)
+        {
+            eaPortAccess.Name = shortName;
+            eaPortAccess.Update();
+
+            // A port path ending in "RpIn" selects the port "RpIn"; a port not on this component
+            // leaves the access tagged and without a connector.
+            var eaPort = resolver.FindPort(eaPortAccess, portPath);
+            if (eaPort != null)
+            {
+                // Port connection, named after the accessed data element or operation.
+                var connector = new Dictionary<EA.Element, string>();
+                connector[eaPort] = GetLastPartOfPath(targetPath);
+                ElementConnectorUpdater.ConnectElements(eaPortAccess, connector, eaRepository);
+            }
+        }
+
+        private static void UpdatePortAccesses(List<EA.Element> eaPortAccesses, RunnableEntity runnableEntity, ReferenceResolver resolver, Repository eaRepository)
+        {
+            // Advances once per access, whether or not its port is found.
             var index = 0;
 
             // Receivers
             foreach (var variableAccess in runnableEntity.DataReceivePointByArguments)
             {
-                // Holds one entry per access: the accessed port element maps to the name of the
-                // accessed data element, both taken from last path segments.
-                var connector = new Dictionary<EA.Element, string>();
-                eaPortAccesses[index].Name = variableAccess.ShortName;
-                eaPortAccesses[index].Update();
-
-                // A PortPrototypeRef ending in "RpIn" selects eaPorts["RpIn"]; a port not on this
-                // component makes the lookup throw.
-                var eaPortId = GetLastPartOfPath(variableAccess.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Text);
-                var eaDataId = GetLastPartOfPath(variableAccess.AccessedVariable.AutosarVariableIref.TargetDataPrototypeRef.Text);
-
-                // Port connection
-                connector[eaPorts[eaPortId]] = eaDataId;
-                ElementConnectorUpdater.ConnectElements(eaPortAccesses[index], connector, eaRepository);
+                var variableIref = variableAccess.AccessedVariable.AutosarVariableIref;
+                UpdatePortAccess(eaPortAccesses[index], variableAccess.ShortName, variableIref.PortPrototypeRef.Text,
+                    variableIref.TargetDataPrototypeRef.Text, resolver, eaRepository);
                 index++;
             }
 
             // Senders
             foreach (var variableAccess in runnableEntity.DataSendPoints)
             {
-                var connector = new Dictionary<EA.Element, string>();
-                eaPortAccesses[index].Name = variableAccess.ShortName;
-                eaPortAccesses[index].Update();
-
-                var eaPortId = GetLastPartOfPath(variableAccess.AccessedVariable.AutosarVariableIref.PortPrototypeRef.Text);
-                var eaDataId = GetLastPartOfPath(variableAccess.AccessedVariable.AutosarVariableIref.TargetDataPrototypeRef.Text);
-
-                // Port connection
-                connector[eaPorts[eaPortId]] = eaDataId;
-                ElementConnectorUpdater.ConnectElements(eaPortAccesses[index], connector, eaRepository);
+                var variableIref = variableAccess.AccessedVariable.AutosarVariableIref;
+                UpdatePortAccess(eaPortAccesses[index], variableAccess.ShortName, variableIref.PortPrototypeRef.Text,
+                    variableIref.TargetDataPrototypeRef.Text, resolver, eaRepository);
                 index++;
             }
 
             // Server
             foreach (var synchronousServerCallPoint in runnableEntity.ServerCallPoints)
             {
-                var connector = new Dictionary<EA.Element, string>();
-                eaPortAccesses[index].Name = synchronousServerCallPoint.ShortName;
-                eaPortAccesses[index].Update();
-
                 // Server calls use the context R-port and the required operation's name in place
                 // of the port and data element.
-                var portId = GetLastPartOfPath(synchronousServerCallPoint.OperationIRef.ContextRPortRef.Text);
-                var operationId = GetLastPartOfPath(synchronousServerCallPoint.OperationIRef.TargetRequiredOperationRef.Text);
-
-                // Port connection
-                connector[eaPorts[portId]] = operationId;
-                ElementConnectorUpdater.ConnectElements(eaPortAccesses[index], connector, eaRepository);
+                var operationIref = synchronousServerCallPoint.OperationIRef;
+                UpdatePortAccess(eaPortAccesses[index], synchronousServerCallPoint.ShortName, operationIref.ContextRPortRef.Text,
+                    operationIref.TargetRequiredOperationRef.Text, resolver, eaRepository);
                 index++;
             }
         }
@@ -428,5 +433,45 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Finds ports and runnables of one component by the last part of an ARXML path. A path without a target is
+        /// tagged on the referring element and counted.
+        /// </summary>
+        private class ReferenceResolver
+        {
+            // Both are keyed by ShortName; a repeated name overwrites the earlier entry.
+            internal readonly Dictionary<string, EA.Element> Ports = new Dictionary<string, EA.Element>();
+            internal readonly Dictionary<string, EA.Element> Runnables = new Dictionary<string, EA.Element>();
+
+            internal int UnresolvedCount { get; private set; }
+
+            internal EA.Element FindPort(EA.Element eaSource, string path)
+            {
+                return Find(Ports, eaSource, path, UnresolvedPortTag);
+            }
+
+            internal EA.Element FindRunnable(EA.Element eaSource, string path)
+            {
+                return Find(Runnables, eaSource, path, UnresolvedRunnableTag);
+            }
+
+            private EA.Element Find(Dictionary<string, EA.Element> eaTargets, EA.Element eaSource, string path, string tagName)
+            {
+                EA.Element eaTarget;
+                if (eaTargets.TryGetValue(GetLastPartOfPath(path), out eaTarget))
+                {
+                    return eaTarget;
+                }
+
+                EaElementTools.SetTaggedValue(eaSource, tagName, path, ReportMode.DontReport);
+                UnresolvedCount++;
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
